The store, dungeon gate and talking door windows each close themselves with their own copy of the same reset steps. Today there are six such copies, in three different orders: reset hud.Menus, unpause, play the close sound and make the player able to interact again. If any of these steps changes, such as a different close sound or an extra reset, every copy has to be found and kept in step by hand. Each window should close through one shared sequence. The outcome must stay exactly as it is now: the same flags, the same sound, and backPressed cleared only on the exit/back path.

Every way out of these three windows does the same four things. It sets hud.Menus to 0, calls UnPauseGame, plays storeSfx[2] at the camera's position and sets inter.canInteract to true. Each path also clears the active flag that belongs to its own window. KristinWin does this in its exit/back block and again under "No thanks.". DungeonDoorWin does it in its exit/back block, under "No" at level 1 and under "No thanks." at other levels. SecretWin does it under "Doors don't talk". That makes six copies of the same four steps, and the file header even spells out the rule that every close path follows them.

The copies do not agree on order. KristinWin and the exit block of DungeonDoorWin reset hud.Menus first, then unpause, clear the flag, play the sound and restore canInteract. The two decline buttons in DungeonDoorWin clear the flag first, then play the sound, unpause, restore canInteract and reset hud.Menus last. SecretWin uses yet another order, with canInteract before UnPauseGame. Nothing in these lines depends on the order. The variation reads as drift between hand-copied blocks, and that drift is exactly what goes wrong when one copy is edited and the others are not.

The fix is one private method on this partial class that runs the four shared steps. Each close path then clears its own active flag and calls that method. I keep the flag assignment at the call site rather than passing it in. The three flags differ per window, and a ref parameter would only work if KristinActive, DungeonDoorActive and SecretActive are plain fields. They probably are, but nothing here proves it, and a bool assignment at the call site costs one line and works either way. I also keep hud.backPressed = false at the call site. Only the two exit/back blocks clear it; the button paths never have. Folding it into the shared method would start clearing it on button closes too, which is a change in behaviour.

There is a bigger duplication in the file: the two long chains that turn the stats field into text. I leave them alone on purpose. The two chains are not identical. The shop grid knows ids 6 and 7 and shows fixed percentages, while the sell grid knows ids 21 to 28 and shows fixed amounts. Merging them would mean deciding whether each grid should learn the other's ids, and that is a change in what the player sees, not a cleanup. The close sequence, by contrast, really is identical in content everywhere.

One thing does shift: the steps now run in a single fixed order, with the active flag cleared first and then hud.Menus, UnPauseGame, the sound and canInteract. For the store and the exit block of the gate, the flag moves ahead of hud.Menus and UnPauseGame. For the gate's decline buttons and the door, UnPauseGame moves ahead of the sound or ahead of canInteract. UnPauseGame is defined elsewhere and probably only restores the time scale or similar. If it read one of these flags, the current copies could not disagree the way they already do without some window misbehaving. This still has to be checked, but the existing spread of orders suggests the order is free.

Some paths look like close paths but are not, and they stay out. "Yes Please!" plays storeSfx[2] but only moves the store to page 1, keeping the game paused and the window open, so it must not call the new method. "Enter the Dungeon" and "Yes, Start over" save and load build index 7 without closing anything. The door's accept button loads 13 and toggles achievement 37 without clearing SecretActive. All of these stay as they are.

Take a back press while the store is open. Today, hud.backPressed is true, so the first block sets hud.Menus to 0, unpauses, sets KristinActive to false, plays storeSfx[2], sets canInteract to true and clears backPressed. Afterwards KristinActive becomes false and the shared method sets the other three values and plays the same clip. backPressed is cleared right after, so the final state is the same. Now take "No" at dungeon level 1. Today the result is DungeonDoorActive false, the clip, unpaused, canInteract true and hud.Menus 0, with backPressed untouched. Afterwards the same values result and backPressed is still untouched.

The comments need checking too. The header's statement about every close path still holds, and so do the remarks that the gate uses "the same close sequence as the store, including clearing backPressed" and that the door's decline uses "the same reset steps used by the other windows". If anything, they become more literally true. The new method gets a short comment saying that the caller clears its own flag first and that backPressed is the caller's business.

A test should open each window and drive each close path. After each one it should assert that the window's active flag is false, hud.Menus is 0, the game is unpaused and inter.canInteract is true. It should also assert that hud.backPressed is false after the two exit/back paths and keeps its prior value after the button paths. A separate case should confirm that "Yes Please!" leaves KristinActive true and the game paused.

Callers elsewhere in the program only fetch NPCHandler as a component. No public member is renamed or removed, and the only addition is a private method on the partial class. A name clash with another part of the partial class would show up at compile time, so the name should be one that the other parts are unlikely to use.

@@ -21,11 +21,8 @@
 		// same press does not close again or reach another handler.
 		if (hud.backPressed || GUI.Button(new Rect(770, 27, 32, 32), exitButton, "PlainText"))
 		{
-			hud.Menus = 0;
-			UnPauseGame();
 			KristinActive = false;
-			AudioSource.PlayClipAtPoint(storeSfx[2], GameObject.Find("Camera").transform.position);
-			inter.canInteract = true;
+			CloseDialogWindow();
 			hud.backPressed = false;
 		}
 		
@@ -42,11 +39,8 @@
 			}
 			if(GUI.Button(new Rect(540, 410, 200, 64), "No thanks."))
 			{
-				hud.Menus = 0;
-				UnPauseGame();
 				KristinActive = false;
-				AudioSource.PlayClipAtPoint(storeSfx[2], GameObject.Find("Camera").transform.position);
-				inter.canInteract = true;
+				CloseDialogWindow();
 			}
 		}
 		
@@ -478,11 +472,8 @@
 		// This is the same close sequence as the store, including clearing backPressed.
 		if (hud.backPressed || GUI.Button(new Rect(770, 27, 32, 32), exitButton, "PlainText"))
 		{
-			hud.Menus = 0;
-			UnPauseGame();
 			DungeonDoorActive = false;
-			AudioSource.PlayClipAtPoint(storeSfx[2], GameObject.Find("Camera").transform.position);
-			inter.canInteract = true;
+			CloseDialogWindow();
 			hud.backPressed = false;
 		}
 
@@ -501,10 +492,7 @@
 			if(GUI.Button(new Rect(540, 410, 200, 64), "No"))
 			{
 				DungeonDoorActive = false;
-				AudioSource.PlayClipAtPoint(storeSfx[2], GameObject.Find("Camera").transform.position);
-				UnPauseGame();
-				inter.canInteract = true;
-				hud.Menus = 0;
+				CloseDialogWindow();
 			}
 		} else {
 			// The message points to a portal as the way to resume. This window itself offers only
@@ -523,10 +511,7 @@
 			if(GUI.Button(new Rect(540, 410, 200, 64), "No thanks."))
 			{
 				DungeonDoorActive = false;
-				AudioSource.PlayClipAtPoint(storeSfx[2], GameObject.Find("Camera").transform.position);
-				UnPauseGame();
-				inter.canInteract = true;
-				hud.Menus = 0;
+				CloseDialogWindow();
 			}
 		}
 	}
@@ -549,10 +534,19 @@
 		{
 			// Declining closes the window with the same reset steps used by the other windows.
 			SecretActive = false;
-			AudioSource.PlayClipAtPoint(storeSfx[2], GameObject.Find("Camera").transform.position);
-			inter.canInteract = true;
-			UnPauseGame();
-			hud.Menus = 0;
-		}
+			CloseDialogWindow();
+		}
+	}
+
+	/// <summary>
+	/// The reset steps shared by every close path of the store, gate and door windows. The caller
+	/// clears its own active flag first, and clears hud.backPressed itself where that applies.
+	/// </summary>
+	void CloseDialogWindow()
+	{
+		hud.Menus = 0;
+		UnPauseGame();
+		AudioSource.PlayClipAtPoint(storeSfx[2], GameObject.Find("Camera").transform.position);
+		inter.canInteract = true;
 	}
 }
